Every wait in the team model is known only by the instant it ends, so setting the computer's clock back stretches it. A client that has just failed to reach the relay can stay blocked far longer than the longest pause we intend, and an invitation can announce more time than it was ever given. After such a correction the client should be free to try again at once, and no countdown should exceed its full length. A pending join should also say whether it is still waiting and for how long, as invitations can.

Three types here deal with a wait: the invitation, the pending join and the relay backoff. Each one reduces the wait to its last instant. The invitation computes Expires as Created plus TeamInviteCode.Validity, the pending join does the same with TeamInviteCode.JoinWait, and the backoff stores only RetryAt. Every later question is a comparison between that end and the now that the caller passes in.

That works as long as now only moves forward. It is a wall-clock value, though, and a wall clock can be set back by its owner or by a time server. When that happens the end stays where it is while now moves away from it, and nothing in the comparison notices that now has landed before the wait even began. That missing beginning is the cause of the whole problem.

The backoff suffers most. Take a fourth failure at 12:00. The doubled interval would be 32 minutes, the cap brings it to 30, and RetryAt becomes 12:30. If the clock is then corrected to 11:00, CanTry compares 11:00 with 12:30 and answers false, and keeps doing so for ninety minutes of real time, three times the intended maximum. A clock that was a day ahead would block for more than a day. The controller asks CanTry before any refresh that is not forced, so the team quietly stops updating.

With the beginning kept, the same case resolves itself. The wait runs from 12:00 to 12:30, 11:00 is not inside it, and CanTry answers true. If that attempt fails too, Failed records a new wait from 11:00 to 11:30 on the corrected clock, and the schedule is sane again. Without a correction nothing moves: at 12:10 the answer is false before and after, and at 12:30 exactly it is true before and after.

The invitation shows a milder form of the same thing. Remaining subtracts now from Expires, so with Created at 12:00 and now at 11:00 it returns Validity plus one hour. The sheet for adding a member turns that value into a countdown, and it would promise more time than the code was ever given. The new answer in that case is exactly Validity. For any now from Created onwards the result is what it is today, including zero at the instant of expiry.

I put the shared arithmetic in one small value type, TeamWindow, holding a start and a length. End, Contains and Remaining follow from those two. The alternative is to repeat a check against Created in one class and against a new failure time in another, but then the boundary rules would be written out three times, and they are precisely what is easy to get subtly wrong.

I also considered measuring the backoff with a monotonic clock, which cannot go backwards. It does not fit, because these methods receive now from their caller and the backoff reads no clock of its own. A hidden time source would split the schedule from the controller's Now and make it awkward to test. Capping RetryAt minus now at Maximum would be smaller, but it would still impose a full extra pause with no memory of when the failure happened.

The two uses of a window differ on purpose when now falls before Start. For a countdown, the honest answer is the full length, since none of it has visibly passed. For the backoff, the wait exists only to spare the relay, and one early attempt costs little, so being outside the window on either side means that trying is allowed. The backoff's own Remaining follows CanTry and returns zero there, so the two can never contradict each other.

A small correction does not always land before Start. If the clock goes back ten minutes when twenty of the thirty have passed, now is still inside the window and the client waits twenty more minutes instead of ten. I accept that: after a single correction the real pause stays under twice the planned one, and without a second clock there is no way to tell this from ordinary time.

The pending join gains what it lacks. Today it offers Refused and Expires, and anyone who wants to know whether the person is still waiting has to combine them by hand. IsWaiting does that, with the instant of expiry counting as over, like the invitation's IsActive. Its Remaining returns zero once refused, because a refused person is not waiting for anything. Expires itself does not depend on the refusal, and I reword its comment so that it does not seem to disagree with IsWaiting.

IsActive on the invitation keeps its two conditions and its result. The invitation's Remaining also keeps ignoring Used, as it does now: it describes the time the code was given, and changing that would alter an answer nobody asked to change.

Compatibility is mostly about shape. RetryAt remains a nullable instant with the same value after Failed and null after Succeeded, but it is now derived from the stored window. The controller subtracts Now from it to describe a failure, and that still holds. Of these three types, the two with JsonPropertyName attributes are probably written to disk, so their Window is marked JsonIgnore, as Expires already is, and the saved form does not change.

RetryAt also becomes a computed member of a mutable struct, so I mark it readonly, as CanTry already is. Failed and Succeeded still act only on the variable they are called on. A default backoff has no window, which leaves CanTry true and Remaining zero from the start.

Tests should pin the backoff at the instant of failure, just before the end, at the end, and before the start, then check that a failure after a clock correction produces a RetryAt counted from the corrected time. For the invitation I would check Remaining before Created, at Created, and at Expires. For the pending join I would cover waiting, refused and expired, and confirm that serialising it produces no new field.

@@ -43,7 +43,11 @@
     [JsonPropertyName("used")] public bool Used { get; set; }
 
     /// <summary>When the invitation expires.</summary>
-    [JsonIgnore] public DateTimeOffset Expires => Created + TeamInviteCode.Validity;
+    [JsonIgnore] public DateTimeOffset Expires => Window.End;
+
+    /// <summary>The whole time the invitation was given, from its creation to its expiry.</summary>
+    [JsonIgnore] public TeamWindow Window => new(Created, TeamInviteCode.Validity);
+
     /// <summary>
     /// The code object is rebuilt from Code on every access, so Display and Link always follow the
     /// current Code.
@@ -58,8 +62,11 @@
     /// </summary>
     public bool IsActive(DateTimeOffset now) => !Used && now < Expires;
 
-    /// <summary>How much time remains before the invitation expires.</summary>
-    public TimeSpan Remaining(DateTimeOffset now) => Expires > now ? Expires - now : TimeSpan.Zero;
+    /// <summary>
+    /// How much time remains before the invitation expires. Never more than its full validity, even
+    /// when the clock was set back to before its creation. Whether it was used plays no part here.
+    /// </summary>
+    public TimeSpan Remaining(DateTimeOffset now) => Window.Remaining(now);
 }
 
 /// <summary>A person waiting at the front desk to be placed in a team folder.</summary>
@@ -79,9 +86,54 @@
     [JsonPropertyName("refused")] public bool Refused { get; set; }
 
     /// <summary>
-    /// A pending join stops waiting JoinWait after its creation, whether or not it was refused.
-    /// </summary>
-    [JsonIgnore] public DateTimeOffset Expires => Created + TeamInviteCode.JoinWait;
+    /// The last instant of the wait, JoinWait after the creation. A refusal ends the wait earlier
+    /// but does not move this instant.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset Expires => Window.End;
+
+    /// <summary>The whole time the join may wait, from its creation to its expiry.</summary>
+    [JsonIgnore] public TeamWindow Window => new(Created, TeamInviteCode.JoinWait);
+
+    /// <summary>
+    /// Both conditions must hold: a join no longer waits once refused, and also at the exact
+    /// instant it expires.
+    /// </summary>
+    public bool IsWaiting(DateTimeOffset now) => !Refused && now < Expires;
+
+    /// <summary>
+    /// How much longer the join can wait for an answer. Zero once refused or expired, and never
+    /// more than JoinWait, even when the clock was set back to before the creation.
+    /// </summary>
+    public TimeSpan Remaining(DateTimeOffset now)
+        => IsWaiting(now) ? Window.Remaining(now) : TimeSpan.Zero;
+}
+
+/// <summary>A wait with a known beginning and a promised length.</summary>
+/// <remarks>
+/// The instants come from the wall clock, which a person or a time server can set back. An end alone
+/// cannot reveal that: it only seems further away. Keeping the beginning as well makes it possible
+/// to see that the present lies before the wait, and to never announce more than its length.
+/// </remarks>
+public readonly record struct TeamWindow(DateTimeOffset Start, TimeSpan Length)
+{
+    /// <summary>The first instant at which the wait is over.</summary>
+    public DateTimeOffset End => Start + Length;
+
+    /// <summary>
+    /// Whether the instant lies inside the wait. The start belongs to it, the end does not. An
+    /// instant before the start is outside too, which happens only after the clock was set back.
+    /// </summary>
+    public bool Contains(DateTimeOffset now) => now >= Start && now < End;
+
+    /// <summary>
+    /// The time left until the end, between zero and Length. Before the start nothing has passed
+    /// yet, so the answer is the full Length rather than the larger distance to the end.
+    /// </summary>
+    public TimeSpan Remaining(DateTimeOffset now)
+    {
+        if (now >= End) return TimeSpan.Zero;
+        return now < Start ? Length : End - now;
+    }
 }
 
 /// <summary>An incoming join request for an invitation and folder.</summary>
@@ -167,7 +219,15 @@
     /// calling them on a copy leaves the stored backoff unchanged.
     /// </summary>
     public int Failures { get; private set; }
-    public DateTimeOffset? RetryAt { get; private set; }
+
+    /// <summary>
+    /// The wait opened by the last failure, from the failure itself to the next allowed try. Null
+    /// while there is nothing to wait for.
+    /// </summary>
+    public TeamWindow? Window { get; private set; }
+
+    /// <summary>The end of the current wait, or null when there is none.</summary>
+    public readonly DateTimeOffset? RetryAt => Window?.End;
 
     /// <summary>
     /// One success clears the whole streak, so the next failure starts again at the shortest wait.
@@ -175,7 +235,7 @@
     public void Succeeded()
     {
         Failures = 0;
-        RetryAt = null;
+        Window = null;
     }
 
     public void Failed(DateTimeOffset now)
@@ -185,15 +245,26 @@
         // 8, 16, and at the fourth 32 minutes, capped to 30. Capping the shift at 20 keeps the
         // tick product inside a long: 120 s times 2^20 is about 1.3e15 ticks.
         var wait = TimeSpan.FromTicks(Interval.Ticks * (1L << Math.Min(Failures, 20)));
-        RetryAt = now + (wait < Maximum ? wait : Maximum);
-    }
-
-    /// <summary>
-    /// With no RetryAt, a try is always allowed. Otherwise it is allowed from the instant RetryAt
-    /// is reached.
+        // The moment of the failure is kept with the wait, so that CanTry can recognise a clock
+        // that was set back since.
+        Window = new TeamWindow(now, wait < Maximum ? wait : Maximum);
+    }
+
+    /// <summary>
+    /// With no wait, a try is always allowed. Otherwise it is allowed from the instant RetryAt is
+    /// reached, and also when the present lies before the failure. The clock was then set back, and
+    /// RetryAt could be hours or days away. One early try costs little, and if it fails the next
+    /// wait is counted from the corrected clock.
     /// </summary>
     public readonly bool CanTry(DateTimeOffset now)
-        => RetryAt is not { } at || now >= at;
+        => Window is not { } window || !window.Contains(now);
+
+    /// <summary>
+    /// How long until the next allowed try. Zero exactly when CanTry answers true for the same
+    /// instant, and never more than Maximum.
+    /// </summary>
+    public readonly TimeSpan Remaining(DateTimeOffset now)
+        => Window is { } window && window.Contains(now) ? window.Remaining(now) : TimeSpan.Zero;
 }
 
 /// <summary>Failure while constructing or opening client-side team secrets.</summary>
